A job record is always stamped with the moment it is written out. There is no way to say when the job was actually created, so a job that is written later than it was started carries a misleading date, and writing the same job twice gives two different stamps. Callers that know the creation time should be able to supply it and have that time stored in the record, and should be able to withdraw it again. Callers that supply nothing must keep today's behaviour, and the record layout must not change.

Save takes its time from GNSSTime.Now() and writes that value's unGPSweek and ulGPSMilliSeconds right after the base part of the record. The comment above the call admits what this means: the stamp is the time of saving, not the creation of the job. Nothing feeds any other time into that local, so a caller that knows better has no means of saying so.

That matters whenever saving and creating are not the same moment. Suppose a job is created in GPS week 2000 at 345600000 milliseconds and its record is written a day later, at 432000000 in the same week. The present lines store 2000 and 432000000, and the creation moment is lost. Saving the same record object once more an hour after that stores 435600000, so one job ends up with two stamps.

The remedy is to let the record hold an optional creation time and have Save prefer it. With the creation time set to week 2000 and 345600000, both saves above write exactly 2000 and 345600000. With nothing set, Save still asks GNSSTime.Now() at the moment of writing, so the results are the same 432000000 and 435600000 as before. The logger that fills this record assigns the name, description, creator and agency and no time at all, so it stays on that default path without any change on its side.

I considered simply taking GNSSTime.Now() when the record object is constructed. That would make repeated saves agree, but it would silently change what existing callers get, and it would still be wrong for a job whose record object is built long after the job began. Only the caller knows the true creation time, so it has to come from the caller, and it has to be opt-in.

For holding the value I use a GNSSTime field with a separate boolean beside it. A nullable GNSSTime would be shorter, but it only compiles if GNSSTime is a value type, and treating null as "not set" only works if it is a reference type. The flag is right in both cases. It also avoids picking a magic week or millisecond number to mean "unset", which could collide with a legitimate time. Keeping the whole GNSSTime, rather than copying its two numbers into fields of my own, means the two Write calls receive the same member types as now and therefore store the same widths.

The value goes in through SetCreationTime instead of another public field like strName, because the time and the flag must change together; a bare field would let a caller assign the time and forget the flag. ClearCreationTime drops the flag so that a record object that is reused for another job does not carry the previous job's time along, and HasCreationTime lets calling code check which of the two stamps the next save will use. If GNSSTime turns out to be a reference type, the record keeps the reference it was given, so a caller should not alter that object before saving; I expect it is a small value type, but that still has to be checked.

The stored layout must not move. Week, milliseconds and the zero pad byte are written in the same order by the same calls, and only the source of the first two differs. I do not validate the supplied time against the current clock: a job created earlier is the whole point, and a receiver clock and a computer clock can disagree slightly, so rejecting a "future" value would cause failures for no gain. The comment in Save has to be reworded too, since it would otherwise deny what the code now does.

A test should save a record with a fixed creation time twice and find the same week and milliseconds in both outputs, equal to the ones supplied. A second case should leave the time unset and check that the stamp lies between two readings of GNSSTime.Now() taken around the save. A third should set a time, clear it, and confirm that HasCreationTime is false and that the stamp again follows the clock.

@@ -28,6 +28,17 @@
         private const int NAME_OF_AGENCY_LENGTH = 33;
         #endregion
 
+        #region PRIVATE FIELDS
+        /// <summary>
+        /// Creation time of the job, only valid if m_bHasCreationTime is set
+        /// </summary>
+        private GNSSTime m_CreationTime;
+        /// <summary>
+        /// True if a creation time was supplied for the job
+        /// </summary>
+        private bool m_bHasCreationTime = false;
+        #endregion
+
         #region PUBLIC FIELDS
         /// <summary>
         /// Job name
@@ -49,6 +60,17 @@
 
         #region ACCESSORS
         /// <summary>
+        /// Gets whether a creation time was supplied for the job
+        /// </summary>
+        public bool HasCreationTime
+        {
+            get
+            {
+                return this.m_bHasCreationTime;
+            }
+        }
+
+        /// <summary>
         /// Gets the type of the record
         /// </summary>
         public override MdbRecordType Type
@@ -62,6 +84,24 @@
 
         #region PUBLIC METHODS
         /// <summary>
+        /// Set the creation time of the job, which is then stored instead of the time of saving
+        /// </summary>
+        /// <param name="creationTime">Time at which the job was created</param>
+        public void SetCreationTime(GNSSTime creationTime)
+        {
+            this.m_CreationTime = creationTime;
+            this.m_bHasCreationTime = true;
+        }
+
+        /// <summary>
+        /// Withdraw the creation time, so that the time of saving is stored again
+        /// </summary>
+        public void ClearCreationTime()
+        {
+            this.m_bHasCreationTime = false;
+        }
+
+        /// <summary>
         /// Save the content of the record to the specified stream
         /// </summary>
         /// <param name="stm">Destination stream</param>
@@ -71,8 +111,9 @@
             // fixed-length Unicode strings. Their order and lengths define the layout.
             base.Save(stm);
 
-            // Stamped with the time of saving, not the creation of the job.
-            GNSSTime Timestamp = GNSSTime.Now();
+            // Stamped with the creation time of the job if one was supplied,
+            // otherwise with the time of saving.
+            GNSSTime Timestamp = this.m_bHasCreationTime ? this.m_CreationTime : GNSSTime.Now();
             Write(Timestamp.unGPSweek);
             Write(Timestamp.ulGPSMilliSeconds);
             Write((byte)0);    // added to meet the block-length requirements of other types (where the two following bytes have no meaning)
